The band-plan write tests leave several cases unchecked. An empty call sign should be rejected without writing, but no test shows that the log stays empty or that a proper write still works afterwards. Writing the same plan twice should not repeat the write, yet only the message text is checked, never the log. The reset-log confirmation is only tested with Yes, so answering No is never shown to keep the log. Ticking the check box is never shown to enable the reset button. These cases should be covered, and the repeated "every cell is null" check should be written once.

These tests drive a `Window` connected to a `Radio` and read back three things: the message boxes the window raises (`window.Messages`), the rows of the band-plan write log (`window.LogRows()`, eight rows of strings where an unused cell reads "null"), and a few controls found by name. The first test makes three `WriteBand` calls and checks only the three message texts. Two of its comments make claims that nothing in the test backs up: an empty call sign is "rejected without writing", and writing the same plan again is "reported, not repeated". If the rejected call or the repeated call still wrote a row to the log, every assertion there would still pass.

The gap is in the log. `ReadLogShowsTheWrite` already establishes that one accepted write fills row 0, with the call sign in cell 4, and leaves the other rows at "null". So the first test can end by reading `LogRows()` once and asserting that row 0 carries "SM5ABC" and every later row is still empty. That turns both comments into checks. After the sequence "", "SM5ABC", "SM5ABC" the log should hold exactly one entry. A second entry would mean the repeat was written after all. A row written by the empty call would probably push the good entry out of row 0 or leave an extra filled row, and either case now fails.

The empty call sign also deserves its own test, with nothing else happening in the same window. After `Connect()` and `WriteBand("")`, the one message should start with "CALLSIGN error" and the whole log should still be "null". `Assert.Single` is stricter than indexing into `Messages`, because it also catches a second box appearing. The first test already shows that a proper write works after the rejection, since `Messages[1]` is "Band Plan updated.". The new test adds that this write lands in row 0 of the log, which proves the rejection did not take up a slot.

For the reset path, `ResetLogBandeClearsTheLog` asserts that the button starts disabled and then ticks `checkBoxEnableResetLog`. It never checks that ticking the box enables the button. If the button stayed disabled and `window.Click` quietly did nothing, the "Sei proprio sicuro" check would fail, but the cause would be unclear. One `Assert.True(reset.Enabled)` right after ticking makes the intended link explicit and narrows any failure to the right place.

The same test sets `window.Answer = "Yes"`. The comment explains that the confirmation offers only Yes and No. The other answer is never tested, yet it is what protects the log from an accidental reset. I want a sibling test that writes once, ticks the box, answers "No" and clicks. The confirmation "Sei proprio sicuro" should still appear last in `Messages`, because the question is asked either way. The log should then look exactly as `ReadLogShowsTheWrite` describes it: "1", "null", "2 - Acquirente" in the first three cells of row 0, "SM5ABC" in cell 4, and the other seven rows untouched. I leave out the date cell here, since the read-log test already covers its format and repeating it would only add another way to fail around midnight.

Several tests now need to say "every cell of these rows is null". The nested `Assert.All(rows, row => Assert.All(row, cell => Assert.Equal("null", cell)))` already appears twice, and I am adding three more uses. A private static helper taking `IEnumerable<string[]>` covers both `rows.Skip(1)` and a full `LogRows()` array without conversion. It keeps exactly the same nested assertion, so no existing check gets weaker. `IEnumerable<T>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using beside `System.Linq`.

I considered making the helper an extension on `Window`, or hiding the `new Radio()` / `new Window()` / `Connect()` setup behind a fixture. But `Window` belongs to another part of the program, and every test here spells out its setup inline in the same three lines. A small static assertion helper inside the test class fits the file without reshaping it.

I leave `DeclinedLicenceWritesNothing` alone. It checks only column 0 of each row after declining, and it is about the licence dialog. Tightening it is not part of what this work is meant to cover.

Two edge cases need care. In the No-answer test, `Messages.Last()` rather than `Single` is correct, because the preceding `WriteBand("SM5ABC")` has already added "Band Plan updated." to the list. In the empty-call-sign test, the follow-up write's message is also read with `Last()`, because the rejection message comes first. Both checks depend on `Messages` keeping insertion order, which the index-based assertions in the first test already rely on.

Worked through: today, `WritesThePlanOnceWithACallSign` passes as long as the three texts start with "CALLSIGN error", "Band Plan updated." and "Band Plan is already updated.", whatever the log holds. With the new checks it also needs `LogRows()[0][4]` to be "SM5ABC" and rows 1 through 7 to be all "null". In the new No-answer test, if answering No still cleared the log, `rows[0].Take(3)` would come back as three "null" strings instead of "1", "null", "2 - Acquirente", and the test would fail at that point.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -25,6 +26,28 @@
                 Assert.StartsWith("CALLSIGN error", window.Messages[0]);
                 Assert.StartsWith("Band Plan updated.", window.Messages[1]);
                 Assert.StartsWith("Band Plan is already updated.", window.Messages[2]);
+                // Only the accepted write reached the log; the rejected and repeated ones did not.
+                string[][] rows = window.LogRows();
+                Assert.Equal("SM5ABC", rows[0][4]);
+                AssertRowsEmpty(rows.Skip(1));
+            }
+        }
+
+        [Fact]
+        public void EmptyCallSignWritesNothing()
+        {
+            using (new Radio())
+            using (var window = new Window())
+            {
+                window.Connect();
+                window.WriteBand("");
+
+                Assert.StartsWith("CALLSIGN error", Assert.Single(window.Messages));
+                AssertRowsEmpty(window.LogRows());
+                // The rejection does not use up a log row: the next write still lands in the first.
+                window.WriteBand("SM5ABC");
+                Assert.StartsWith("Band Plan updated.", window.Messages.Last());
+                Assert.Equal("SM5ABC", window.LogRows()[0][4]);
             }
         }
 
@@ -65,7 +88,7 @@
                 // Day, month and two-digit year separated by literal backslashes, then a space.
                 Assert.StartsWith(DateTime.Now.ToString("dd\\\\MM\\\\yy "), rows[0][3]);
                 Assert.Equal("SM5ABC", rows[0][4]);
-                Assert.All(rows.Skip(1), row => Assert.All(row, cell => Assert.Equal("null", cell)));
+                AssertRowsEmpty(rows.Skip(1));
             }
         }
 
@@ -81,13 +104,41 @@
                 // Reset stays disabled until the check box is ticked.
                 Assert.False(reset.Enabled);
                 window.Find<CheckBox>("checkBoxEnableResetLog").Checked = true;
+                Assert.True(reset.Enabled);
                 // The confirmation box offers Yes and No, so OK would match no button.
                 window.Answer = "Yes";
                 window.Click("buttonResetLogBande");
 
                 Assert.StartsWith("Sei proprio sicuro", window.Messages.Last());
-                Assert.All(window.LogRows(), row => Assert.All(row, cell => Assert.Equal("null", cell)));
+                AssertRowsEmpty(window.LogRows());
             }
+        }
+
+        [Fact]
+        public void ResetLogBandeAnsweredNoKeepsTheLog()
+        {
+            using (new Radio())
+            using (var window = new Window())
+            {
+                window.Connect();
+                window.WriteBand("SM5ABC");
+                window.Find<CheckBox>("checkBoxEnableResetLog").Checked = true;
+                window.Answer = "No";
+                window.Click("buttonResetLogBande");
+
+                // The confirmation is still asked, but answering No leaves the log as written.
+                Assert.StartsWith("Sei proprio sicuro", window.Messages.Last());
+                string[][] rows = window.LogRows();
+                Assert.Equal(new[] { "1", "null", "2 - Acquirente" }, rows[0].Take(3));
+                Assert.Equal("SM5ABC", rows[0][4]);
+                AssertRowsEmpty(rows.Skip(1));
+            }
+        }
+
+        // Every cell of every given row still holds the "null" placeholder.
+        private static void AssertRowsEmpty(IEnumerable<string[]> rows)
+        {
+            Assert.All(rows, row => Assert.All(row, cell => Assert.Equal("null", cell)));
         }
     }
 }
